If one of the configured subject patterns is not a valid regular expression (for example an unbalanced bracket), validating a certificate throws an exception instead of giving an answer. The certificate callback should never blow up over a bad configuration entry. A certificate checked against a broken pattern should simply be rejected, so a typo in the configuration shows up as a refused connection.

`CheckValidationResult` splits the configured string on "^^" and runs each piece through `Regex.Match(subjectName, pattern)`. `isValid` stays true only if every piece matches the subject name. Nothing guards that call. When a piece cannot be parsed as a regular expression, `Regex.Match` throws an `ArgumentException`, and the exception escapes the method. The documentation only promises an `ArgumentNullException` for a null certificate and a true/false result otherwise. The policy can be installed globally through `ServicePointManager.CertificatePolicy`, so the exception probably ends up inside the web request machinery. There it would surface as a confusing failure rather than a plain rejected certificate.

The patterns come from configuration, so a malformed one is an ordinary input to handle, not a programming error. I want a pattern that cannot be compiled treated the same as one that does not match: `isValid` becomes false and the loop stops. That keeps the decision fail-closed and keeps the method's contract honest. I considered checking the patterns in the constructor. That would change when and whether constructing the policy throws, and every place that builds one would feel it. Catching at the match site affects only the result of the validation call, which already has a defined way to say no.

I catch `ArgumentException` specifically. That is what the regex parser raises for bad syntax, and `System` is already imported. I leave anything else alone. No match timeout is configured, so there is no timeout exception to handle. The catch only sets `isValid = false` and breaks, like the existing no-match branch, so the loop's order and early exit stay the same. If an earlier pattern already fails to match, the loop breaks before reaching the broken one, and the result is false either way. The `<returns>` documentation needs a clause saying that an invalid pattern also yields false.

Take the configured string "CN=foo^^O=(bar" and a certificate whose subject name contains "CN=foo". The first piece matches. The second piece, "O=(bar", has an unclosed group. Today `Regex.Match` throws on it and `CheckValidationResult` never returns. With the guard, it returns false. With "CN=foo^^O=bar" and a subject containing both, the result stays true as before. A subject lacking "O=bar" still gives false through the existing no-match branch.

A test should cover four cases. An invalid pattern alone must yield false without throwing. An invalid pattern placed after a valid, matching one must also yield false. A purely valid configuration must keep today's outcome. A certificate with `problem != 0` must still be rejected without ever reaching pattern matching, because `isValid` is already false when the matching block is reached.

@@ -147,7 +147,10 @@
 		/// If the <paramref name="certificate"/> has errors this contains additional information
 		/// about the errors.
 		/// </param>	
-		/// <returns>True if the certificate is valid, false otherwise.</returns>
+		/// <returns>
+		/// True if the certificate is valid, false otherwise. A configured pattern that is not a
+		/// valid regular expression never matches, so it also makes the result false.
+		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// Thrown if <paramref name="certificate"/> is null.
 		/// </exception>
@@ -203,7 +206,16 @@
 				foreach (string pattern in patterns)
 				{
 					Match match;
-					match = Regex.Match(subjectName, pattern);
+					try
+					{
+						match = Regex.Match(subjectName, pattern);
+					}
+					catch (ArgumentException)
+					{
+						// A pattern that is not a valid regular expression can never match
+						isValid = false;
+						break;
+					}
 
 					// If match fails, we have an error
 					if (!match.Success)
